Running an installer freezes the program's window for as long as the installer runs. The wait for the installer blocks the calling thread outright, so when it is called from the UI thread the window stops repainting and looks hung, sometimes for minutes. When the wait happens on a thread with a Windows Forms message loop, the window should keep processing messages. Exit codes, the elevation behaviour and the exceptions callers see today must not change. Worker threads should keep the plain blocking wait. The start-and-wait logic is also duplicated between the first attempt and the elevated retry, and both should behave the same way.

Today RunInstaller builds a shell-execute ProcessStartInfo, sets the working directory to the installer's folder, and adds the runas verb up front when elevation is asked for and the process is not an administrator. It then starts the process and calls pr.WaitForExit() with no timeout. A comment says plainly that this blocks the calling thread until the installer exits. The retry path for native error 740 repeats the same using block: start, a null check that returns -1, an untimed WaitForExit, then ExitCode.

The caller takes the result synchronously as `int code = ExecUtil.RunInstaller(dest, it.Args, it.Elevate, it);`. If that runs on the form's thread, which is likely in a WinForms tool, nothing is pumped while a multi-minute installer runs. The window goes white, stops repainting and may get the "not responding" ghost. The installer itself works fine. The problem is only the host's frozen UI while it waits.

I am keeping the method synchronous and keeping its signature. Making it async or returning a Task would change what the caller gets, since it expects an int. Moving the work onto a background thread would be a change in the caller, outside this file, and every other caller would have to do the same. Calling MsgWaitForMultipleObjects through P/Invoke would be the most precise wait, but it needs native declarations this file does not have. The file already imports System.Windows.Forms, and Application.MessageLoop plus Application.DoEvents cover the need.

I am adding one private helper that does start, null check, wait and ExitCode, so both the first attempt and the 740 retry share one path. A second helper does the wait itself. If Application.MessageLoop is false (a worker thread, or a thread that never called Application.Run), it calls the untimed pr.WaitForExit(), exactly as now. If it is true, it loops on pr.WaitForExit(PumpIntervalMs) with a 100 ms slice and calls Application.DoEvents between slices. After the loop it calls the untimed WaitForExit once more, so the wait completes the same way the untimed overload does. Only then is ExitCode read.

The exception behaviour has to stay the same. The helper has no try/catch, so a Win32Exception from the first Process.Start still reaches the catch in RunInstaller. 1223 still returns 1223, 740 still triggers the runas retry, and any other code still rethrows. The retry runs inside the catch block, so a failure there still escapes unhandled, including a cancelled UAC prompt. That means the comment about the retry not being caught stays true and needs no edit. A null Process still gives -1 on both paths. The header comment says the file waits for the installer to exit, so I extend it to describe the pumping. The summary on RunInstaller also gets a sentence about it. The inline "This blocks the calling thread" comment goes away with the block it described.

Two examples. Suppose an installer runs for 30 seconds and exits with 0, called from the form thread. Today the thread sits in WaitForExit for 30 seconds, no paint or input messages are handled, and the method returns 0. With the new code it loops about 300 times at 100 ms each, processing pending messages each time, and still returns 0. Now suppose an installer exits with 1603, called from a worker thread. Application.MessageLoop is false, so it goes straight to the untimed wait and returns 1603, the same as today.

The main edge case is re-entrancy. DoEvents dispatches input, so a user can click the same install button again, or close the form, while an installer is running. Timers will also fire. The caller that builds the InstallItem probably needs to disable its controls during the install, or already does so. That still has to be checked, and I note the risk in the doc comment. A modal dialog shown with ShowDialog also counts as a message loop, so pumping happens there too, which is what we want. The poll interval affects only how quickly the UI reacts, not the result. After the process exits, at most one extra slice passes before the method returns.

For tests, there are three things to pin down. First, on a thread running a message loop, a posted message or a Forms timer must be handled while a short child process (for example one that sleeps briefly and exits with a chosen code) is still running, and the returned code must match. Second, on a plain thread the same call returns the same code and uses the blocking path. Third, the exception mapping must be unchanged: a missing file still throws Win32Exception rather than returning -1.

Nothing callers rely on changes name. RunInstaller keeps its parameters and return values, IsAdmin is untouched, and the new members are private. The unused InstallItem parameter stays as it is, since the caller passes it.

@@ -1,5 +1,7 @@
 /*
- * Starts an installer through the shell, waits for it to exit and returns its exit code. When
+ * Starts an installer through the shell, waits for it to exit and returns its exit code. While
+ * waiting on a thread that runs a Windows Forms message loop, it keeps processing window messages
+ * so the window stays responsive; on any other thread it simply blocks. When
  * elevation is requested and the process is not already an administrator, it asks for elevation up
  * front. IsAdmin drives that choice. A start that fails with native error 740 is retried once with
  * the runas verb.
@@ -29,6 +31,8 @@
         /// 执行安装包：ShellExecute 模式，解决需要管理员权限的安装程序无法以 CreateProcess 直启
         /// 的问题（Win32Exception 740）。
         /// 返回退出码；-1 表示未能启动进程，1223 表示用户取消了 UAC。
+        /// On a thread with a message loop, window messages keep being processed while the
+        /// installer runs, so such callers must guard against re-entrant input.
         /// </summary>
         public static int RunInstaller(string file, string args, bool elevate, InstallItem it)
         {
@@ -44,13 +48,7 @@
 
             try
             {
-                using (var pr = Process.Start(psi))
-                {
-                    if (pr == null) return -1;
-                    // This blocks the calling thread until the installer exits.
-                    pr.WaitForExit();
-                    return pr.ExitCode;
-                }
+                return StartAndWait(psi);
             }
             catch (Win32Exception ex)
             {
@@ -59,12 +57,7 @@
                 {
                     // 需要提权：显式以 runas 重试
                     psi.Verb = "runas";
-                    using (var pr = Process.Start(psi))
-                    {
-                        if (pr == null) return -1;
-                        pr.WaitForExit();
-                        return pr.ExitCode;
-                    }
+                    return StartAndWait(psi);
                 }
                 // Other native errors, such as a missing file, reach the caller instead of
                 // becoming -1. A failure during the runas retry above, including a cancelled
@@ -72,5 +65,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Starts the process described by psi, waits for it to exit and returns its exit code,
+        /// or -1 when the shell hands back no process object.
+        /// </summary>
+        private static int StartAndWait(ProcessStartInfo psi)
+        {
+            using (var pr = Process.Start(psi))
+            {
+                if (pr == null) return -1;
+                WaitResponsive(pr);
+                return pr.ExitCode;
+            }
+        }
+
+        // Poll interval, in milliseconds, between message pumps while an installer runs.
+        private const int PumpIntervalMs = 100;
+
+        /// <summary>
+        /// Waits for the process to exit. On a thread that runs a message loop the wait is split
+        /// into short slices with pending window messages processed in between, so the UI keeps
+        /// repainting; on any other thread this blocks exactly like Process.WaitForExit.
+        /// </summary>
+        private static void WaitResponsive(Process pr)
+        {
+            if (!Application.MessageLoop)
+            {
+                pr.WaitForExit();
+                return;
+            }
+            while (!pr.WaitForExit(PumpIntervalMs))
+            {
+                Application.DoEvents();
+            }
+            // Completes the wait the same way the untimed overload does.
+            pr.WaitForExit();
+        }
     }
 }
